When the camera enters a head, the view always heads for fully opaque fadeColour, however slight the overlap. Leaning in so the camera barely brushes the surface blacks out the view just as being right inside does, which is harsh in VR and gives the player no sense of which way is out.

Let designers set, per head, a depth at which the fade becomes complete, in an inspector field called fullFadeDepth. Shallower overlaps should fade proportionally less and follow the camera as it moves. Heads that leave it at its default of zero must fade exactly as they do now.

The fade is currently all or nothing. HideView sends fadeInterpolator toward 1 at the rate fadeOutLerp, ShowView sends it toward 0 at fadeInLerp, and Update writes the interpolator's value straight into fadeColour.a. Nothing in that chain knows how far inside the camera is. A camera that touches the surface and stays there ends up with the same opaque view as one at the centre of the head; the smoothing only decides how quickly it gets there. Lowering fadeOutLerp would delay the blackout without making a shallow overlap any lighter.

What I need is a second factor that describes depth. I want it opt-in, because existing heads are tuned around the present look and a new default would change every one of them. A serialized fullFadeDepth, in world units, with zero meaning full fade on contact, fits next to the two lerp rates. Code that adds the component to a bare GameObject, as the tests do, picks up zero and keeps today's behaviour.

The obvious way to feed depth in would be through the interpolator: compute a target alpha each frame and call GoTo with it. I don't like that, because GoTo is only called at transitions here, and I would have to check how the interpolator reacts to a fresh target on every frame. Multiplying its value by a depth factor in Update avoids the question. The interpolator keeps answering whether the camera is inside, smoothed over time, and the factor answers how far inside. With a factor of 1 the product is exactly the present value.

For the measurement I prefer Physics.ComputePenetration to anything based on Collider.bounds. Bounds are axis-aligned in world space, so a rotated box or a round head would report depth in places where there is no head at all. ComputePenetration works on the actual shapes and returns the shortest distance needed to separate them, which starts from zero at first contact and grows as the camera goes in. That is the quantity a designer would expect to type in. It needs Unity 5.6 or later, so the project's engine version is worth confirming.

Next is which colliders to measure. Trigger messages reach an object for colliders sitting on it and also for child colliders that belong to its rigidbody, so looking only at the object itself would miss a head built from several child shapes. I gather the colliders in the hierarchy and keep those that are on this object or attached to its rigidbody. At least one of the pair must be a trigger, and that may be the camera's collider instead of the head's, so I test both. Without that filter, a solid collider on the same object could contribute depth without ever being able to start a fade. Where several qualify, the deepest one decides.

I gather them in HideView, so colliders added since the last entry are found and the hierarchy isn't searched every frame. One of them can still be destroyed or disabled while the camera is inside, so the filter skips those during the measurement. The hidden flag, which HideView and ShowView already set, tells Update when measuring makes sense, and it can only be true after HideView has filled the array.

Leaving needs some care. If I set the factor to zero whenever no overlap is found, a camera moved out in one jump from deep inside would snap to a clear view, and fadeInLerp would have no visible effect. So when nothing overlaps I keep the last factor, and after ShowView I stop measuring altogether. A jump from full depth then fades out smoothly from a factor of 1, while a slow exit has already brought the factor close to zero by the time the surface is reached. Holding also covers the short gap between the camera moving and the physics step reporting the exit.

The factor starts at 1. If the first measurement finds no overlap despite an enter message, the head therefore falls back to the full fade it gives today, which is the safer failure for something meant to hide the inside of a mesh.

Take fullFadeDepth at 0.2, a camera 0.05 units deep and an interpolator that has settled at about 1. The present Update gives an alpha of about 1, an opaque view. The new one gives 0.05 / 0.2 = 0.25 times that, so about 0.25. At a depth of 0.3 the ratio is 1.5, which is clamped to 1, and the view is opaque again. With fullFadeDepth at 0, both depths give a factor of 1 and the same alpha as before.

One limit belongs in the tooltip: a fullFadeDepth greater than the deepest overlap the shapes allow never reaches full fade. I won't cap it automatically, since a head that only ever dims may be wanted. The comments saying that the value is copied as it is, and that the low-pass runs toward alpha 1, also need to mention the scaling.

Tests should pin the default first: with fullFadeDepth at zero, the alpha equals the interpolator's value at any depth. With a positive setting and a settled interpolator, I would check a shallow overlap, an overlap beyond the limit, and a move from one to the other without a new enter message. A jump from deep inside to well outside should still fade gradually. A head whose trigger sits on a child under its rigidbody deserves its own case, because that is where the collider filter could most easily go wrong.

@@ -1,9 +1,9 @@
 /*
  * Fades the main camera's view to fadeColour while the camera's collider overlaps a trigger on
  * this object. Trigger enter and exit drive an interpolator toward full or zero alpha, and Update
- * copies its value into a CameraFadeFromScript that Awake adds to the main camera. Start removes
- * the component unless the camera has a collider and an object named by cubeName with a collider
- * exists.
+ * copies its value, scaled by how deep the camera is when fullFadeDepth is set, into a
+ * CameraFadeFromScript that Awake adds to the main camera. Start removes the component unless the
+ * camera has a collider and an object named by cubeName with a collider exists.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public Color fadeColour = Color.black;
 	[SerializeField] float fadeOutLerp = 0.1f;
 	[SerializeField] float fadeInLerp = 0.1f;
+	[Tooltip("Depth in world units at which the fade is complete. 0 fades fully on contact; a depth the camera cannot reach never fades fully.")]
+	[SerializeField] float fullFadeDepth = 0f;
 
 	public Interpolator fadeInterpolator;
 	private Material fadeMaterial = null;
@@ -28,12 +30,19 @@
 
 	private bool hidden = false;
 
+	// Colliders at or below this object, gathered each time the view is hidden.
+	private Collider[] ownColliders;
+
+	// Scales the interpolator's value. Starts at full so an unmeasured overlap still hides the view.
+	private float depthFade = 1f;
+
 	private void HideView()
 	{
 		hidden = true;
+		ownColliders = GetComponentsInChildren<Collider>();
 
-		// Low-pass toward alpha 1 at rate fadeOutLerp, while ShowView heads toward 0 at
-		// fadeInLerp.
+		// Low-pass toward 1 at rate fadeOutLerp, while ShowView heads toward 0 at fadeInLerp.
+		// Update scales the result by depthFade to get the alpha.
 		fadeInterpolator.GoTo(new SmoothingData( 1, fadeOutLerp, 0 ), Smoothing.LowPass);
 	}
 
@@ -42,6 +51,53 @@
 		hidden = false;
 
 		fadeInterpolator.GoTo(new SmoothingData( 0, fadeInLerp, 0 ), Smoothing.LowPass);
+	}
+
+	// True if trigger messages between this collider and the camera's reach this object: it sits
+	// here or belongs to this object's rigidbody, and one of the pair is a trigger.
+	private bool CanHideView( Collider own )
+	{
+		if( own == null || !own.enabled )
+			return false;
+
+		if( !own.isTrigger && !camCollider.isTrigger )
+			return false;
+
+		Rigidbody body = own.attachedRigidbody;
+		return own.gameObject == gameObject || ( body != null && body.gameObject == gameObject );
+	}
+
+	// Rises from 0 at the surface to 1 at fullFadeDepth, using the deepest overlap.
+	private float MeasureDepthFade()
+	{
+		if( fullFadeDepth <= 0 )
+			return 1;
+
+		Transform camTransform = camCollider.transform;
+		float deepest = 0;
+
+		foreach( Collider own in ownColliders )
+		{
+			if( !CanHideView( own ) )
+				continue;
+
+			Vector3 direction;
+			float distance;
+			if( Physics.ComputePenetration(
+				camCollider, camTransform.position, camTransform.rotation,
+				own, own.transform.position, own.transform.rotation,
+				out direction, out distance ) )
+			{
+				deepest = Mathf.Max( deepest, distance );
+			}
+		}
+
+		// The camera can be outside before the exit message arrives. Keep the last value then, so
+		// a jump out of the head still fades in smoothly.
+		if( deepest <= 0 )
+			return depthFade;
+
+		return Mathf.Clamp01( deepest / fullFadeDepth );
 	}
 
 	void Awake()
@@ -83,8 +139,12 @@
 
 	void Update()
 	{
-		// Only the alpha comes from the interpolator; the colour channels stay as set.
-		fadeColour.a = fadeInterpolator.Value;
+		// Once the view is being shown again, depthFade holds and the interpolator fades it out.
+		if( hidden )
+			depthFade = MeasureDepthFade();
+
+		// Only the alpha is driven here; the colour channels stay as set.
+		fadeColour.a = fadeInterpolator.Value * depthFade;
 		vrCamFade.colour = fadeColour;
 	}
 
